The scheduled to-do refresh counts only from the moment the server starts or its settings are saved. With a 4 hour interval, a start at 14:20 means refreshes at 18:20, 22:20 and so on, and every restart moves them. Users who want the boxes read at a quiet hour cannot arrange it.

Let an optional time of day, `RefreshAt` (such as 03:00) in the configuration key, fix the clock times the refreshes fall on, stepped by `RefreshInterval`. Also keep the next due time there as `ToDoNext` while the timer runs. Without a valid `RefreshAt`, refresh times stay as they are.

`StartTodoTimer` reads `RefreshInterval`, turns it into milliseconds and hands it to a `System.Timers.Timer` that repeats on its own. The first refresh is therefore one full interval after the call, and each later one is an interval after that. Nothing in this method knows the time of day. The hour at which `RefreshReplays` and `UpdateToDo` run is simply a by-product of when somebody last started the timer.

That matters because a refresh reads every unit from its box again, which is work one may want at a particular hour. The settings code in the management plugin stops and starts this timer, so merely saving settings shifts the whole series. The only lever today is to restart the server or save the settings at the right minute, and the next restart or save undoes that.

I want one optional value, `RefreshAt`, holding an hour and minute. The refreshes then lie on a grid that passes through that time in steps of the interval. It belongs next to `RefreshInterval` in the same registry key and is read at the same moment, so a stop and start picks up a new value just as it does for the interval. I read it without a default, so a missing value arrives as null and fails to parse.

Take an interval of 4 and `RefreshAt` of 03:00, with the timer started at 14:20. The present code refreshes at 18:20, 22:20 and 02:20. The new calculation takes the remainder of the time since a 03:00 reference, which is 3 hours 20 minutes, and waits the other 40 minutes, or 2400000 milliseconds. The refreshes come at 15:00, 19:00, 23:00 and then 03:00. With no `RefreshAt`, the same start still gives 18:20, because the delay is then just the interval.

For the grid I measure from 1 January 2000 at the chosen time instead of from today's occurrence of it. Starting afresh each day looks friendlier for an interval such as 5 hours, since the set time would be hit daily with one shorter gap. However, it would also cut an interval of 48 hours down to a day unless I made a special case of it. A fixed reference needs one formula for everything. The price is that an interval that does not divide a day wanders around the clock, and the comment on the method says which intervals repeat daily.

Setting only the first delay is not enough, since the timer would go on repeating that short first wait. The handler has to set the interval again on every tick. Doing so from the current time also stops small delays from adding up: a tick at 15:00:02 waits two seconds less than four hours. I do this before the boxes are read, so that a slow or failing refresh does not push the following one off the grid.

There is a trap in recalculating at the tick itself. If the timer fires a few milliseconds ahead of the system clock, the next grid point is those few milliseconds away, and the refresh would run twice. I treat a point less than a minute ahead as already reached and add one interval. The visible consequence is that a start at 14:59:30 in the example skips 15:00 and waits 14430000 milliseconds, until 19:00. That is acceptable, and it is worth stating in the comment.

The handler should work on the timer it belongs to, not on whatever `todoTimer` refers to at that moment. After a stop and start, a late handler of the old timer would otherwise change the interval of the new one. A local variable captured by the delegate solves this, and setting the interval of a stopped timer does not start it again. A handler already under way during a stop can still write its due time once; the window is tiny and the value only informs, so I leave it.

A mistyped time needs a decision. `RefreshInterval` goes through `Convert.ToDouble`, which throws on bad text, but an optional refinement should not leave the server without any refresh. So a value such as 25:00 counts as not set, and the old counting applies. To keep that from being a mystery, the due time is written to `ToDoNext` at every scheduling, where a user can see whether the setting took hold. It is removed when the timer is stopped, because nothing is due then; a server that dies without stopping leaves the old value behind.

Parsing uses the invariant culture with the pattern H:mm, so 3:00 and 03:00 both work and the machine's regional settings do not matter. The constructor call with the plain interval stays first, so an interval of zero is still refused there as it is now, before any remainder is taken. The key has to be opened for writing to store the due time, which I expect the to-do rebuild to need as well.

Clock changes come out reasonably. When the clock goes back in the night, the 03:00 refresh of the example arrives when the clock shows 02:00, and the next delay is one hour, so there is one extra refresh and the grid is regained. When it goes forward, the refresh comes at 04:00 and the following one at 07:00. `JITCount` counts refreshes, not hours, so the JIT cycle can come slightly sooner after a start or on such a night; I see no harm in that.

I keep the calculation apart from the timer and the registry and pass the current time in, so that it can be checked with fixed values. A test should pin the 40 minutes for 14:20, a full interval exactly at 15:00, the skip at 14:59:30, a 48 hour interval landing on the set time every second day, and the plain interval for null and for 25:00. Beyond that, starting the timer should leave `ToDoNext` in the key and stopping it should take it away.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The units' to-do lists (table todo): built from their recording rules and the listings
-	/// every refresh interval and on demand, and the images the to-do pages mark them with.
+	/// every refresh interval (at fixed clock times, if a time of day is set) and on demand, and
+	/// the images the to-do pages mark them with.
 	/// </summary>
 	public partial class WiRNSMain
 	{
@@ -26,6 +28,11 @@
 		/// state (no, yes, maybe, already, earlier).
 		/// </summary>
 		public static Hashtable TodoBitmaps = new Hashtable();
+		/// <summary>
+		/// Milliseconds: a clock time of the refresh that is nearer than this counts as reached, so
+		/// that a timer firing slightly early does not refresh twice.
+		/// </summary>
+		private const double MinRefreshDelay = 60000;
 
 		/// <summary>
 		/// Rebuilds table todo for every enabled unit, and records the time in
@@ -61,15 +68,20 @@
 		/// Every configuration\RefreshInterval hours the units are read from their boxes again and
 		/// the to-do is rebuilt, and every JITFactor-th time (JITCount counts down) the JIT cycle
 		/// runs.
+		/// With a time of day in configuration\RefreshAt (H:mm) the refreshes fall on that time and
+		/// on steps of the interval from it, the same times every day if the interval divides a
+		/// day. Without a valid one they count from this call.
 		/// </summary>
 		public static void StartTodoTimer()
 		{
 			RegistryKey configKey = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration");
 			double hours = Convert.ToDouble((string)configKey.GetValue("RefreshInterval", "4"));
+			string refreshAt = (string)configKey.GetValue("RefreshAt");
 			configKey.Close();
-			todoTimer = new Timer(hours * 3600000);
-			todoTimer.Elapsed += delegate
+			Timer timer = new Timer(hours * 3600000);
+			timer.Elapsed += delegate
 			{
+				ScheduleRefresh(timer, hours, refreshAt);
 				RefreshReplays();
 				UpdateToDo();
 				if (--JITCount <= 0)
@@ -78,13 +90,54 @@
 					JITCount = config.JITFactor;
 				}
 			};
+			ScheduleRefresh(timer, hours, refreshAt);
+			todoTimer = timer;
 			todoTimer.Start();
 		}
 
+		/// <summary>
+		/// Stops the refreshes; none is due any more, so configuration\ToDoNext goes.
+		/// </summary>
 		public static void StopTodoTimer()
 		{
 			if (todoTimer != null)
+			{
 				todoTimer.Stop();
+				RegistryKey configKey = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
+				configKey.DeleteValue("ToDoNext", false);
+				configKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer to the next refresh, and records when it is due in
+		/// configuration\ToDoNext.
+		/// </summary>
+		private static void ScheduleRefresh(Timer timer, double hours, string refreshAt)
+		{
+			DateTime now = DateTime.Now;
+			double delay = RefreshDelay(now, hours, refreshAt);
+			timer.Interval = delay;
+			RegistryKey configKey = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration", true);
+			configKey.SetValue("ToDoNext", now.AddMilliseconds(delay).ToString());
+			configKey.Close();
+		}
+
+		/// <summary>
+		/// Milliseconds from now to the next refresh: the whole interval if refreshAt is no time of
+		/// day, else up to the next step of the interval, counted from that time on a fixed date.
+		/// </summary>
+		private static double RefreshDelay(DateTime now, double hours, string refreshAt)
+		{
+			double interval = hours * 3600000;
+			DateTime at;
+			if (!DateTime.TryParseExact(refreshAt, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+				return interval;
+			DateTime first = new DateTime(2000, 1, 1).Add(at.TimeOfDay);
+			double delay = interval - (now - first).TotalMilliseconds % interval;
+			if (delay < MinRefreshDelay)
+				delay += interval;
+			return delay;
 		}
 
 		/// <summary>
